In the periodic accompanying letter, the recipient block at the top is always set in the same size, however long the title, full name or address is. A line wider than the space reserved for it breaks onto an extra line, which spoils the address block and pushes the rest down. Long recipient lines should stay on one line by setting the whole block in a smaller size, but never shrinking it below 8 points, where it would stop being readable. Recipients whose lines already fit must look exactly as they do now, and the wording must not change.

The method that fills the letter writes the recipient into cliente and then spends several statements working out a width called lenght from the title, the name, the surname and the address. Nothing after that uses the result: the next thing the method does is prepare the date. So the measurement has no effect on the page, and the block keeps whatever size the area was created with, even when a line is too wide for it.

The measurement would also be wrong if it were simply put to use. It takes nome and cognome separately, while the text puts them on one line with a space between them, so the line most likely to be long is underestimated. It measures indirizzo as a single string, although an address may well carry its own line breaks. And it always assumes Times Roman at the fontSize setting, which need not be the font and size that cliente really has.

I want the measurement to describe the lines as they are printed and then to drive the size of the block. I collect the title, the joined name and surname, and each line of the address, and compare the widest of them with cliente.Width, using cliente.Font and cliente.FontSize. If it is too wide, the size goes down by half a point at a time until everything fits or 8 points is reached. All the lines share one size, because a block with mixed sizes would look like a mistake.

Widening the area is the other obvious use of a computed width, but it risks running into whatever sits beside the block or off the margin, and the template is a fixed page. Cutting the text is out of the question for an address. Reducing the size keeps the block within the rectangle already reserved for it. I could also scale the size in one step by the ratio of the two widths, but that lands exactly on the limit, where rounding can still cause a break; fixed steps check the real width each time and give tidy sizes.

Take an area 200 points wide at size 12, with a nome measuring 90 points and a cognome measuring 137. Assuming fontSize is also 12 and the other lines are shorter, today lenght comes out as 137, which looks harmless, and is then ignored. The printed line is really 230 points wide, counting 3 for the space, so it breaks. With the new measurement 230 exceeds 200, the size drops through 11.5, 11 and 10.5, where the line is still 201.25 points wide, and stops at 10, where it is about 191.7. If the widest line is 150 points, the loop never runs and the block stays at 12.

The limits need care. A line exactly as wide as the area counts as fitting. If even 8 points is not enough, the block is set at 8 and the area wraps it as it does now, which is still better than unreadable print. If the area already starts at 8 or below, its size is left alone, so the block can never grow. Trailing blanks on address lines are ignored while measuring, since they should not shrink visible text, but the text itself keeps them.

The string assigned to cliente.Text is built from the same pieces in the same order, with indirizzo still untrimmed. A null indirizzo still fails here, now on the split rather than on the trim. One small side effect is that this method no longer reads the fontSize setting, so a malformed value no longer stops it at this point; the base class probably reads the same setting when it creates the areas, but that should be checked.

GestoreLettera builds this letter through the public constructor, and its signature does not move, so that call needs no attention. The two new helpers are private and static, and the two limits are private constants, so nothing is added for other letters to depend on. The opening comment should mention the smaller size, since it describes how this letter differs from the base layout.

A test should pin down four cases: short lines leave the size untouched; a name and surname that fit separately but not together reduce it; an address with line breaks is judged by its longest line rather than its total length; and a hopelessly long line ends at 8. In each case the text should equal today's string. I would also look at a rendered page, because the line spacing of the area may not follow the smaller size.

@@ -3,9 +3,11 @@
  * The base constructor creates the page, the empty text areas and the signature image, and this
  * constructor then fills them through settaCampi. The letter is dated with a configured
  * quarter-end date instead of the generation time, and the greeting and signature sit 5 points
- * higher than in the base layout. Calling writePDF afterwards renders the filled page into Data.
+ * higher than in the base layout. The recipient block is set in a smaller size when one of its
+ * lines is wider than its area. Calling writePDF afterwards renders the filled page into Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using ceTe.DynamicPDF.Merger;
@@ -17,6 +19,10 @@
 
 public class LetteraAccompagnamentoPeriodico : LetteraBenvenuto
 {
+
+    // Size in points below which the recipient block is never reduced, and the reduction step.
+    private const float dimensioneMinimaCliente = 8f;
+    private const float passoDimensioneCliente = 0.5f;
 
     /// <summary>
     /// Passes ristampa as false, so the base picks the signature image by rete rather than the
@@ -37,18 +43,16 @@
 
         // Three lines: appellativo, then nome and cognome joined by one space, then indirizzo,
         // which is not trimmed here.
-        cliente.Text = this.appellativo.Trim() + "\r\n" + this.nome.Trim() + " " + this.cognome.Trim() + "\r\n" + this.indirizzo;
+        string nominativo = this.nome.Trim() + " " + this.cognome.Trim();
+        cliente.Text = this.appellativo.Trim() + "\r\n" + nominativo + "\r\n" + this.indirizzo;
 
-        int fontSize = Convert.ToInt32(ConfigurationManager.AppSettings["fontSize"]);
-        float lenght = Font.TimesRoman.GetTextWidth(this.appellativo.Trim(), fontSize) > Font.TimesRoman.GetTextWidth(this.nome.Trim(), fontSize) ?
-                    Font.TimesRoman.GetTextWidth(this.appellativo.Trim(), fontSize) : Font.TimesRoman.GetTextWidth(this.nome.Trim(), fontSize);
-
-
-        lenght = lenght > Font.TimesRoman.GetTextWidth(this.cognome.Trim(), fontSize) ?
-                 lenght : Font.TimesRoman.GetTextWidth(this.cognome.Trim(), fontSize);
-
-        lenght = lenght > Font.TimesRoman.GetTextWidth(this.indirizzo.Trim(), fontSize) ?
-         lenght : Font.TimesRoman.GetTextWidth(indirizzo, fontSize);
+        // The lines are measured as they are printed: nome and cognome together, and indirizzo
+        // split at its own line breaks.
+        List<string> righeCliente = new List<string>();
+        righeCliente.Add(this.appellativo.Trim());
+        righeCliente.Add(nominativo);
+        righeCliente.AddRange(this.indirizzo.Split('\n'));
+        cliente.FontSize = adattaDimensione(righeCliente, cliente.Font, cliente.FontSize, cliente.Width);
 
 
 
@@ -71,5 +75,29 @@
         firma.Y += tp.LetteraAccompagnamentoPeriodicoFirmaYBonus;
     }
 
+    /// <summary>
+    /// Returns the given size, reduced step by step until every line fits in larghezza or the
+    /// minimum size is reached. A size already at or below the minimum is returned unchanged.
+    /// </summary>
+    private static float adattaDimensione(List<string> righe, Font font, float dimensione, float larghezza)
+    {
+        while (dimensione > dimensioneMinimaCliente && larghezzaMassima(righe, font, dimensione) > larghezza)
+        {
+            dimensione = Math.Max(dimensione - passoDimensioneCliente, dimensioneMinimaCliente);
+        }
+        return dimensione;
+    }
+
+    // Trailing blanks, including the "\r" left by the split, do not count towards the width.
+    private static float larghezzaMassima(List<string> righe, Font font, float dimensione)
+    {
+        float massima = 0;
+        foreach (string riga in righe)
+        {
+            massima = Math.Max(massima, font.GetTextWidth(riga.TrimEnd(), dimensione));
+        }
+        return massima;
+    }
+
   
 }
